In an offline game the player crashes on the very first physics step that the avatar mesh is off screen. A quick swing past the camera edge is fatal. Designers need a tunable grace period of off-screen time before this counts as a crash. The default must keep today's instant crash.

Right now FixedUpdate checks several conditions together: the avatar mesh renderer is not visible, it is enabled and active in the hierarchy, the state is IsPlaying, and PhotonNetwork.offlineMode is set. When all of them hold, it calls Crash(false) at once. There is no memory between steps. A single FixedUpdate where the renderer reports not visible ends the run. This crash is not a collision, so neither godMode nor immortality filters it, and a brief excursion past the frustum is treated exactly like falling out of the level.

I want a serialized grace time beside the other tuning fields, immortalTime and timeBeetwenBlink, plus a private accumulator. While the off-screen condition holds, the accumulator grows by Time.fixedDeltaTime, and Crash(false) fires only once it reaches the grace time. As soon as the condition fails, the accumulator goes back to zero, so only continuous off-screen time counts. I considered a coroutine like ImmortalTime, but the check already runs every physics step, and a counter in FixedUpdate stays in step with it without starting or stopping anything. Reusing immortality to cover this was not an option either, because the existing comment says on purpose that immortality does not stop this crash.

The default grace time is 0. On the first off-screen step the accumulator becomes fixedDeltaTime, which is at least 0, so Crash(false) is called on that same step, exactly as today. I do not reset the accumulator after a crash, so a player who stays off screen keeps reporting a crash on every later step, just as the current code does. Online play and non-playing states never reach the counter, and they reset it through the else branch. A test should pin down two things: with grace 0 the crash still lands on the first off-screen step, and a visible frame in between restarts the count.

For example, take fixedDeltaTime 0.02 and grace 0.5. Today the crash comes on the first off-screen step. With the new lines it comes only after about 25 consecutive off-screen steps, roughly half a second. If the avatar comes back into view after 10 steps, the counter returns to 0 and no crash is reported.

@@ -35,6 +35,11 @@
 	private float immortalTime = 3;
 	[SerializeField]
 	private float timeBeetwenBlink = 0.5f;
+	// Seconds the avatar may stay off screen in an offline game before that counts as a crash.
+	// Zero keeps the crash on the first off-screen physics step.
+	[SerializeField]
+	private float offScreenGraceTime = 0f;
+	private float offScreenTimer = 0f;
 
 	void Start()
     {
@@ -83,11 +88,20 @@
 
     void FixedUpdate()
     {
-        // Only an offline game that is playing checks whether the avatar mesh is off screen. This
+        // Only an offline game that is playing checks whether the avatar mesh is off screen. Once it
+        // has stayed off screen for offScreenGraceTime without a break, the player crashes. This
         // crash is not a collision, so godMode and immortality don't stop it.
         if (!avatarMeshRenderer.isVisible && avatarMeshRenderer.enabled && avatarMeshRenderer.gameObject.activeInHierarchy && GameManager.CurrentState == GameManager.GameState.IsPlaying && PhotonNetwork.offlineMode )
         {
-            Crash( false );
+            offScreenTimer += Time.fixedDeltaTime;
+            if( offScreenTimer >= offScreenGraceTime )
+            {
+                Crash( false );
+            }
+        }
+        else
+        {
+            offScreenTimer = 0f;
         }
     }
 
